The activity record and its archival, backup and recovery blocks expose every time as a raw microsecond count, and nothing turns those counts into dates. Each reader has to know the unit, do the arithmetic and remember that a missing time is just zero. Let readers get each of these times as a UTC date, get the length of each run, and get the length of an activity without knowing which block it carries. A missing or unusable time should read as no value, never as 1970 or an exception. Raw fields and the JSON must stay as they are.

The activity record keeps timestampUsecs as a plain long, and its comment says openly that nothing here converts it and that readers must apply the unit themselves. The archival, backup and recovery blocks follow the same pattern with startTimeUsecs and endTimeUsecs. So the types carry seven time values and give no help with any of them. Anyone who wants to show when a backup began, or how long it took, has to write the conversion again.

The conversion is small but easy to get wrong. The usual helpers in .NET take seconds or milliseconds, not microseconds, so a reader either divides first and drops the sub-millisecond part, or passes the value straight in and gets an exception. A microsecond is ten ticks, so going through ticks loses nothing. That factor belongs in one place with a name, not in every consumer.

The second trap is zero. These are non-nullable longs, so an absent key leaves 0, and nothing distinguishes that from a real value. A run still in progress probably arrives with no end time or with a zero one. Converted naively, that end is midnight on 1 January 1970, and the run length comes out at roughly minus fifty-four years. I want the derived values to be nullable, so that a missing time has to be dealt with as missing.

Take an archival block with startTimeUsecs 1700000000000000 and endTimeUsecs 1700000090500000. Today a reader gets those two longs and nothing else. With the new members startTimeUtc is 2023-11-14 22:13:20 UTC, endTimeUtc is 22:14:50.5 on the same day, and duration is one minute and 30.5 seconds. The two longs still read exactly as before.

Now take the same start with endTimeUsecs at 0. The present types offer the 0 and leave its meaning to the reader. Under the new members startTimeUtc is still the November date, while endTimeUtc and duration are both null. That is the case I care about most, because it is the one where hand-written arithmetic gives a plausible-looking but absurd answer.

I considered changing the longs themselves to DateTime with a converter attribute. That would be tidier in isolation, but it changes the type of public properties that other code probably reads as longs, and it puts the round trip of the JSON at the mercy of the converter. Computed members beside the raw ones give the same convenience and leave every current reader compiling.

I also considered a shared base class for the three blocks, since each has the same start and end pair. Newtonsoft writes inherited properties after those declared on the derived class, so moving the pair up would reorder the output for all three blocks, where the times come before other members. It is unlikely that anyone depends on that order, but there is no reason to disturb it just to save a few short members. A small internal static helper, UnixUsecs, holds the logic, and each block only calls it.

Serialization is the main way this could leak out. Newtonsoft writes public get-only properties by default, so without care an activity that is deserialized and written out again would gain extra keys. Every derived member therefore carries JsonIgnore, which also means that an incoming key of the same name is not bound to it. The header comment currently says the only attribute in the file is the one for the C# keyword, so that sentence has to be corrected. If some other serializer is used on these types, it would not honour the attribute; I think that unlikely given the Newtonsoft import, but it still has to be checked.

For the activity as a whole I want one answer to how long it ran. The three blocks are optional, so runDuration asks archivalRunParams, then backupRunParams, then recoveryParams, and returns the first duration it finds. Null-conditional access keeps an absent block from throwing. If one block is present but unfinished, the search simply moves on and normally ends in null. Should a record ever carry two finished blocks, the archival one wins; that is an arbitrary but fixed rule, and the comment states the order.

Out-of-range input needs a decision as well. A long can hold far more microseconds than DateTime can represent, and a sentinel such as long.MaxValue would overflow when multiplied by ten. A property getter that throws is unpleasant, particularly in a debugger or a data binding, so the helper compares against the largest representable count before multiplying and returns null above it. Negative counts go the same way as zero, since a backup activity from before 1970 makes no sense.

An end earlier than its start gives a null duration rather than a negative one. Both dates remain available in that case, so a reader who wants to investigate clock trouble still can, while anyone summing run lengths is not handed a negative term. Equal start and end values give a duration of zero, not null, because an instantaneous run is a legitimate result.

The one thing I am inferring is the epoch. The suffix Usecs says microseconds, and counting from 1970 in UTC is the near-universal convention for such fields, so I take it as given and write it down beside the helper. One known activity compared with its displayed time would confirm it. Importing System at the top is safe for the existing names, because a type declared in the namespace itself takes precedence over one brought in by a using directive outside it.

Tests should pin the example values above, including the half second, and that the resulting dates have DateTimeKind.Utc. They should cover zero, a negative count and long.MaxValue giving null, an end before its start giving a null duration, and equal times giving zero. One test should check runDuration with no block, with each block alone, and with an unfinished block. A last one should serialize a populated activity and assert that none of the derived names appear while the raw microsecond values do.

@@ -2,8 +2,11 @@
  * Newtonsoft.Json shapes for one activity record. Activity carries cluster and protection-group
  * identity, a type string, the affected object, and three optional parameter blocks for archival,
  * backup and recovery runs. Property names are the JSON key names themselves, so Newtonsoft binds
- * them by name; the only attribute is on the one key that is a C# keyword.
+ * them by name; JsonProperty is only on the one key that is a C# keyword. The members ending in Utc
+ * or Duration, and duration itself, are computed from the raw microsecond values; JsonIgnore keeps
+ * them out of the JSON both ways.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace CohesityHelios.Dto
@@ -15,10 +18,15 @@
         public string clusterIncarnationId { get; set; }
         public string clusterName { get; set; }
         /// <summary>
-        /// Kept as a raw long; nothing in these types converts it to a date, so readers must apply
-        /// the unit themselves.
+        /// Kept as the raw long from the JSON, in microseconds; timestampUtc gives the same moment
+        /// as a date.
         /// </summary>
         public long timestampUsecs { get; set; }
+        /// <summary>
+        /// Null when the key was absent or its value is not a usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? timestampUtc => UnixUsecs.ToUtc(timestampUsecs);
         public string protectionGroupId { get; set; }
         public string protectionGroupName { get; set; }
         public string type { get; set; }
@@ -29,6 +37,13 @@
         public ArchivalRunParams archivalRunParams { get; set; }
         public BackupRunParams backupRunParams { get; set; }
         public RecoveryParams recoveryParams { get; set; }
+        /// <summary>
+        /// The first duration found in the archival, backup and recovery blocks, in that order; null
+        /// when no block is present or none has a usable start and end.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? runDuration =>
+            archivalRunParams?.duration ?? backupRunParams?.duration ?? recoveryParams?.duration;
         /// <summary>
         /// The JSON key is the C# keyword object, so the attribute binds it to objectData instead.
         /// </summary>
@@ -62,6 +77,16 @@
         public bool isFullArchive { get; set; }
         public long startTimeUsecs { get; set; }
         public long endTimeUsecs { get; set; }
+        [JsonIgnore]
+        public DateTime? startTimeUtc => UnixUsecs.ToUtc(startTimeUsecs);
+        [JsonIgnore]
+        public DateTime? endTimeUtc => UnixUsecs.ToUtc(endTimeUsecs);
+        /// <summary>
+        /// Null while either time is missing, as for a run with no end yet. The backup and recovery
+        /// blocks follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? duration => UnixUsecs.Between(startTimeUsecs, endTimeUsecs);
         public string status { get; set; }
         public int archivalTargetId { get; set; }
         public string archivalTargetName { get; set; }
@@ -87,6 +112,12 @@
         public string runId { get; set; }
         public long startTimeUsecs { get; set; }
         public long endTimeUsecs { get; set; }
+        [JsonIgnore]
+        public DateTime? startTimeUtc => UnixUsecs.ToUtc(startTimeUsecs);
+        [JsonIgnore]
+        public DateTime? endTimeUtc => UnixUsecs.ToUtc(endTimeUsecs);
+        [JsonIgnore]
+        public TimeSpan? duration => UnixUsecs.Between(startTimeUsecs, endTimeUsecs);
         public string status { get; set; }
         public string protectionEnvironmentType { get; set; }
         public bool isSlaViolated { get; set; }
@@ -109,6 +140,12 @@
     {
         public long startTimeUsecs { get; set; }
         public long endTimeUsecs { get; set; }
+        [JsonIgnore]
+        public DateTime? startTimeUtc => UnixUsecs.ToUtc(startTimeUsecs);
+        [JsonIgnore]
+        public DateTime? endTimeUtc => UnixUsecs.ToUtc(endTimeUsecs);
+        [JsonIgnore]
+        public TimeSpan? duration => UnixUsecs.Between(startTimeUsecs, endTimeUsecs);
         public string id { get; set; }
         public string name { get; set; }
         public string status { get; set; }
@@ -120,4 +157,43 @@
         public string policyId { get; set; }
         public string policyName { get; set; }
     }
+
+    /// <summary>
+    /// Reads the raw time values, which count microseconds since 1970-01-01 UTC.
+    /// </summary>
+    internal static class UnixUsecs
+    {
+        private const long TicksPerUsec = TimeSpan.TicksPerMillisecond / 1000;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MaxUsecs = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TicksPerUsec;
+
+        /// <summary>
+        /// Zero is what an absent key leaves behind, so it means no time rather than 1970. Negative
+        /// counts and counts too large for DateTime give null as well, so the getters never throw.
+        /// </summary>
+        public static DateTime? ToUtc(long usecs)
+        {
+            if (usecs <= 0 || usecs > MaxUsecs)
+            {
+                return null;
+            }
+
+            return Epoch.AddTicks(usecs * TicksPerUsec);
+        }
+
+        /// <summary>
+        /// Null when either time is unusable or the end lies before the start.
+        /// </summary>
+        public static TimeSpan? Between(long startUsecs, long endUsecs)
+        {
+            DateTime? start = ToUtc(startUsecs);
+            DateTime? end = ToUtc(endUsecs);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+    }
 }
